An action item can be gated by a list of requirement ids, but the resolved requirement templates are looked up once and then kept for good. If the ids change after the first read, whether by assigning a new list or altering an entry, the item still hands out the old templates while it saves the new ids. There is also no supported way to put a requirement on an item's list or take one off; callers must rebuild the array themselves. We want the list to be editable after loading, with the resolved templates always matching the current ids. The saved format must not change.

The requirementList getter looks the templates up through GameConfig only while _requirementList is null. Once an array is stored there, requirementList_id plays no further part, and the comment above the check says so outright. The ids are a public mutable field, however, and Write emits that field under key 4. An item whose ids change after the first read therefore behaves by one list and saves another. That is a poor state for a config object, because the mistake only becomes visible once the data is loaded again.

The second half of the need is editing. A public string array is awkward to grow or shrink: every caller has to allocate, copy and decide for itself what to do about duplicates. Fixing the stale list without offering this would leave the tedious part to each caller. Offering the editing without fixing the stale list would be worse, since an added id would be saved but never show up in the resolved templates. I treat the two as one piece of work: the gating list becomes something that can be changed at runtime.

For staleness, the simplest idea is to clear _requirementList whenever the ids are changed. That works for any new methods I write, but requirementList_id is a public field, so code can assign a whole new array or overwrite one slot without passing through anything I control. Turning the field into a property would catch assignment, but not a slot being overwritten, and it could alter how the JSON library or other code treats the member. I leave the field exactly as it is and detect the change on read instead.

To detect it I need something to compare against. Comparing the ids with the resolved templates is tempting, but I do not know that GetRequirementsList returns one template per id in the same order; it may well skip ids it cannot find. If it does, such a comparison would report a difference on every read and repeat the lookup each time. Keeping a copy of the ids that were last resolved avoids that question altogether. It has to be a real copy and not a second reference to the same array, otherwise an overwritten slot would change both sides and the comparison would never notice.

Take an item whose requirementList_id holds "level_10", and read requirementList once. Now assign an array holding "level_10" and "quest_3" and read again. Under the present lines _requirementList is not null, so the array resolved for "level_10" alone comes back. Under the new lines the remembered copy has length 1 and the current ids have length 2, so the lookup runs again with both ids and the copy is refreshed.

The overwritten slot is the subtler example. Starting from the same single id, setting requirementList_id[0] to "level_20" leaves the array reference and the length as they were. Today the getter still returns what was resolved for "level_10". With the copy in place, the lengths match at 1, the loop finds "level_20" against "level_10" at index 0, and the list is resolved anew. If nothing has changed, the loop finds no difference and the same array instance is returned as before, so a caller that reads the property repeatedly pays for a few string comparisons and no lookup.

The editing side is two methods, AddToRequirementList and RemoveFromRequirementList, each returning whether anything changed. Adding refuses an empty id, which could not name a requirement, and an id already on the list, which would gate the item twice by the same thing. Removing takes out every occurrence, because loaded data may contain a repeated id and dropping only one would leave the requirement in force. Both build a new array and assign it, so if two items happen to share one array, editing one does not touch the other. Neither goes near requirement_id, which stays a separate gate.

Null needs some care, because nothing stops a caller from setting requirementList_id to null. The editing methods treat that as an empty list. The comparison treats null and an array as different, and null and null as equal. The getter still passes a null straight to GetRequirementsList, as it does today on a first read. The one difference is that setting the ids to null after a successful read now leads to that call too, where the old array used to be returned. That follows from the list tracking the ids, but how GetRequirementsList handles null still has to be checked.

The saved form is untouched. Write keeps emitting requirementList_id under key 4 with the same call, and the remembered ids are a private field beside the existing private caches, which nothing in Write emits. Callers such as ActionGroup, which holds an array of these items, and the special building config, which reads an array of them into onClosed, keep compiling because no existing member changes name or type. The header comment should also say that the list follows its ids.

A test should read requirementList, then assign a longer array, and check that the result matches the new ids; then do the same with a single overwritten slot. It should check that two reads without a change return the same instance. For editing, it should pin down that adding "quest_3" twice returns true and then false and leaves one entry, that removing an id held twice leaves none, that removing an absent id returns false and keeps the same id array, and that order is preserved among the ids that remain.

@@ -2,10 +2,12 @@
  * Describes one action item: a list of actions gated by a requirement, plus a negateRequirement
  * flag stored next to it. ReadKey fills the fields from keys 1 to 4 and Write emits them under the
  * same keys. The requirement ids are resolved lazily through GameConfig and cached in the private
- * fields.
+ * fields. The requirement list can be edited after loading, either through AddToRequirementList and
+ * RemoveFromRequirementList or directly in requirementList_id; the resolved list follows the ids.
  */
 namespace com.torvinex.wolf.config {
     using raksha;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using JsonFx.Json;
 
@@ -15,6 +17,8 @@
 
         private RequirementTemplate _requirement;
         private RequirementTemplate[] _requirementList;
+        // Copy of the ids that _requirementList was resolved from.
+        private string[] _resolvedRequirementIds;
 
         #pragma warning restore 414, 3021
         
@@ -28,6 +32,26 @@
         public ActionItem() {}
         
         public ActionItem(RakshaRoot root) : base(root) {}
+
+        // Appends an id to requirementList_id. Returns false and changes nothing if the id is empty
+        // or already on the list.
+        public bool AddToRequirementList(string id) {
+            if (string.IsNullOrEmpty(id)) { return false; }
+            List<string> ids = _CopyRequirementListIds();
+            if (ids.Contains(id)) { return false; }
+            ids.Add(id);
+            requirementList_id = ids.ToArray();
+            return true;
+        }
+
+        // Takes every occurrence of an id off requirementList_id, since loaded data may repeat one.
+        // Returns false and changes nothing if the id is not on the list.
+        public bool RemoveFromRequirementList(string id) {
+            List<string> ids = _CopyRequirementListIds();
+            if (ids.RemoveAll(entry => entry == id) == 0) { return false; }
+            requirementList_id = ids.ToArray();
+            return true;
+        }
 
         [JsonIgnore]
         public RequirementTemplate requirement {
@@ -44,10 +68,11 @@
         [JsonIgnore]
         public RequirementTemplate[] requirementList {
             get {
-                // The list is looked up only while the cache is null. Once it holds an array,
-                // later edits to requirementList_id are not reflected.
-                if (_requirementList == null) {
+                // The list is looked up again whenever requirementList_id differs from the ids it
+                // was resolved from. The ids are copied so that an overwritten entry is noticed too.
+                if (_requirementList == null || _IsRequirementListDirty()) {
                     _requirementList = GetDb<GameConfig>().GetRequirementsList(requirementList_id);
+                    _resolvedRequirementIds = requirementList_id == null ? null : (string[])requirementList_id.Clone();
                 }
                 return _requirementList;
             }
@@ -87,5 +112,20 @@
             if ((negateRequirement)) { _output.Write(3, negateRequirement); }
             _output.Write(4, requirementList_id);
         }
+
+        private List<string> _CopyRequirementListIds() {
+            return requirementList_id == null ? new List<string>() : new List<string>(requirementList_id);
+        }
+
+        private bool _IsRequirementListDirty() {
+            if (requirementList_id == null || _resolvedRequirementIds == null) {
+                return requirementList_id != _resolvedRequirementIds;
+            }
+            if (requirementList_id.Length != _resolvedRequirementIds.Length) { return true; }
+            for (int i = 0; i < requirementList_id.Length; i++) {
+                if (requirementList_id[i] != _resolvedRequirementIds[i]) { return true; }
+            }
+            return false;
+        }
     }
 }
